The quest scene controller keeps a single "finished" flag that every step overwrites, so it does not say whether all steps are done. If a stage load into one slot runs alongside a wipe on the other, the load ends first and the controller reports finished while the wipe is still playing, and the quest state can move on too early. Showing or hiding a slot at once also leaves any wipe still running on that slot, which later shows it again. The controller should report finished only when no step is running on any slot, and a newer step on a slot should replace the one still running there.

Right now every step goes through one boolean, is_end_. load and wipeInScene set it to false and start a coroutine. Each coroutine sets it back to true when it ends. reset sets it false and then true straight away. The callers in the quest state code start a step and then poll is_end to decide whether to advance. The flag only works if exactly one step runs at a time, and the class is built for the opposite case. Its summary says the next wave's stage loads into one slot while the other slot is shown, and the reveal of the shown slot is a timed wipe.

Take load(1, data, id) followed in the same frame by wipeInScene(0), with wipe_time_ at its default of 0.5. LoadCoroutine yields once and sets is_end_ to true on the next frame. The wipe still has about half a second to run, and slot 0 is not active yet. Any caller that polls is_end moves on with a hidden stage. Once the wipe ends it sets the flag to true again, which changes nothing.

reset has two problems with a running wipe. First, it forces is_end_ to true, which hides that the wipe is still running. Second, it does not stop the wipe. So reset(0, false) during a wipe on slot 0 hides the slot for now, and when the timer runs out WipeCoroutine calls SetSlotActive(0, true) and shows it again. A second wipeInScene or load on the same slot has a similar race, because two coroutines then work on the same scene root.

The fix I want is to count running steps instead of holding one flag. I also want to remember, for each slot, the coroutine that is working on it. Then is_end is true exactly when the count is zero. Starting a step on a slot first cancels the step already running there and takes it off the count. reset uses the same cancel. After that, an immediate show or hide really is the last word on that slot, and reset no longer forces the overall result to true. clear already calls StopAllCoroutines, so it also has to zero the count and forget the per-slot state.

I considered giving each slot its own boolean and combining them, but load can be called with a slot outside 0..1. The value comes from screen_no in the state code, and I cannot be sure it is always in range. Today such a call still flips is_end_ to false for one frame and then back to true. A count can include those jobs without a slot entry, and they still end on their own after one frame, so callers see the same short busy period as now. Another option is to give up on concurrency and queue steps one after another. That would change the timing the state machine relies on, because the load into the hidden slot is meant to overlap the visible stage.

One detail needs care. StartCoroutine runs the routine synchronously up to its first yield. If wipe_time_ is zero or negative, the while loop in WipeCoroutine never runs. The whole wipe then finishes, including its end-of-job bookkeeping, before StartCoroutine returns. If I stored the returned Coroutine without checking, a finished coroutine would stay recorded as the slot's running job, and a later cancel would take it off the count a second time. So the slot is marked busy before the routine starts. The returned handle is kept only if the slot is still busy afterwards. The end-of-job bookkeeping clears both the busy mark and the handle. As a guard, the count is also kept from going below zero. Cancelling a busy slot stops the stored coroutine, clears the mark and takes one off the count. A cancelled coroutine never reaches its own end, so nothing is counted twice.

Cancelling a load halfway is harmless. LoadCoroutine records the map name and hides the slot before its single yield, so everything it does has already happened by the time a cancel can arrive. Only its contribution to the count is dropped. Cancelling a wipe leaves the slot in whatever state reset or the new step puts it in. I leave changeScene alone. It shows and hides slots directly and never touched the flag, and its behaviour when a step is running on the other slot is a separate question.

With the new lines, the example above gives a count of 2 after both calls, 1 after the load's frame, and 0 only once the wipe has shown slot 0. So is_end stays false until the stage is visible. reset(0, false) during that wipe drops the count to 1, or to 0 if nothing else is running, and slot 0 stays hidden. For a single step on its own, callers see the same false-then-true sequence as before.

A test should cover these cases. A load into one slot and a wipe on the other must keep is_end false until the wipe ends. A reset during a wipe on the same slot must leave the slot in the state reset gave it and must not make is_end true while another step is running. A zero wipe_time_ must leave is_end true right after wipeInScene and leave nothing recorded for the slot. A load with an out-of-range slot must be busy for one frame and then report finished. clear during any of these must report finished. The summary comment of the class describes the flag as "set when a step has finished", which becomes inaccurate, so I reword it and the reset comment to match.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The quest's two stage slots: while one stage shows, the next wave's stage loads into the
 /// other (load); changeScene makes the slot scene_no the shown one; reset shows or hides a slot
-/// at once and wipeInScene reveals it with a wipe. is_end is set when a step has finished.
+/// at once and wipeInScene reveals it with a wipe. is_end is true while no step is running on
+/// any slot; a new step on a slot (or reset) replaces the step still running on that slot.
 /// </summary>
 public class QuestSceneCtrl : MonoBehaviour
 {
@@ -15,7 +16,9 @@
 	private float wipe_time_ = 0.5f;
 
 	private int scene_no_ = 0;
-	private bool is_end_ = true;
+	private int running_ = 0;
+	private bool[] slot_busy_ = new bool[2];
+	private Coroutine[] slot_jobs_ = new Coroutine[2];
 	private string[] map_names_ = new string[2];
 
 	/// <summary>
@@ -27,7 +30,10 @@
 		set { scene_no_ = Mathf.Clamp(value, 0, 1); }
 	}
 
-	public bool is_end { get { return is_end_; } }
+	/// <summary>
+	/// True when no step is running on any slot.
+	/// </summary>
+	public bool is_end { get { return running_ <= 0; } }
 
 	/// <summary>
 	/// The stage (map name) loaded into slot.
@@ -42,8 +48,8 @@
 	/// </summary>
 	public void load(int slot, QuestData quest_data, int wave_id)
 	{
-		is_end_ = false;
-		StartCoroutine(LoadCoroutine(slot, quest_data, wave_id + 1));
+		BeginSlotJob(slot);
+		KeepSlotJob(slot, StartCoroutine(LoadCoroutine(slot, quest_data, wave_id + 1)));
 	}
 
 	private IEnumerator LoadCoroutine(int slot, QuestData quest_data, int next_wave)
@@ -56,7 +62,7 @@
 		if (slot >= 0 && slot < map_names_.Length) map_names_[slot] = map_name;
 		SetSlotActive(slot, false);
 		yield return null;
-		is_end_ = true;
+		EndSlotJob(slot);
 	}
 
 	/// <summary>
@@ -68,13 +74,12 @@
 	}
 
 	/// <summary>
-	/// Shows (visible) or hides slot at once.
+	/// Shows (visible) or hides slot at once, dropping a step still running on it.
 	/// </summary>
 	public void reset(int slot, bool visible)
 	{
-		is_end_ = false;
+		CancelSlotJob(slot);
 		SetSlotActive(slot, visible);
-		is_end_ = true;
 	}
 
 	/// <summary>
@@ -82,8 +87,8 @@
 	/// </summary>
 	public void wipeInScene(int slot)
 	{
-		is_end_ = false;
-		StartCoroutine(WipeCoroutine(slot));
+		BeginSlotJob(slot);
+		KeepSlotJob(slot, StartCoroutine(WipeCoroutine(slot)));
 	}
 
 	private IEnumerator WipeCoroutine(int slot)
@@ -95,13 +100,48 @@
 			yield return null;
 		}
 		SetSlotActive(slot, true);
-		is_end_ = true;
+		EndSlotJob(slot);
 	}
 
 	private void SetSlotActive(int slot, bool active)
 	{
 		if (slot < 0 || slot >= scene_roots_.Length || scene_roots_[slot] == null) return;
 		scene_roots_[slot].SetActive(active);
+	}
+
+	private bool IsSlot(int slot)
+	{
+		return slot >= 0 && slot < slot_busy_.Length;
+	}
+
+	private void BeginSlotJob(int slot)
+	{
+		CancelSlotJob(slot);
+		running_++;
+		if (IsSlot(slot)) slot_busy_[slot] = true;
+	}
+
+	private void KeepSlotJob(int slot, Coroutine job)
+	{
+		// a job that already ended inside StartCoroutine is not kept
+		if (IsSlot(slot) && slot_busy_[slot]) slot_jobs_[slot] = job;
+	}
+
+	private void EndSlotJob(int slot)
+	{
+		running_ = Mathf.Max(0, running_ - 1);
+		if (!IsSlot(slot)) return;
+		slot_busy_[slot] = false;
+		slot_jobs_[slot] = null;
+	}
+
+	private void CancelSlotJob(int slot)
+	{
+		if (!IsSlot(slot) || !slot_busy_[slot]) return;
+		if (slot_jobs_[slot] != null) StopCoroutine(slot_jobs_[slot]);
+		slot_jobs_[slot] = null;
+		slot_busy_[slot] = false;
+		running_ = Mathf.Max(0, running_ - 1);
 	}
 
 	/// <summary>
@@ -111,6 +151,8 @@
 	{
 		StopAllCoroutines();
 		map_names_ = new string[2];
-		is_end_ = true;
+		slot_busy_ = new bool[2];
+		slot_jobs_ = new Coroutine[2];
+		running_ = 0;
 	}
 }
